The HID wrapper raises its connection-status and data events on its own background thread. The handbrake and pedal view models subscribe to these events, so each handler has to marshal back to the UI thread itself before it touches anything bound to the view. Forgetting to do so gives cross-thread errors. Callers should be able to opt in so that both events arrive on the thread that started auto-connecting, when that thread has a synchronization context. Existing callers that do not opt in must keep today's behaviour exactly.

Today AutoConnect resets the stop event and starts a background thread that runs Connect. Everything the caller hears comes from that thread. StatusConnected is invoked with true right after the stream opens, and with false each time a look fails or a stream is lost. DataReceived is invoked once per report read, as new report(buffer[0], buffer.Skip(1).ToArray()). Nothing in the class knows which thread the caller is on, so every subscriber gets its callbacks on a thread it did not create.

The users of this class are view models. A view model that updates bound properties or collections from a handler has to dispatch back to the UI itself, and each one has to remember to do it in both handlers. The class already runs its own thread, so it is the natural place to offer the hop back. A WPF or WinForms caller has a SynchronizationContext on its UI thread, and that is the standard, framework-neutral way to reach it. The class needs no UI reference to use it.

I want this to be opt-in. I am adding a public bool field, RaiseOnCallerContext, next to the existing public fields. It is a field and not a property because StatusConnected, DataReceived and Devices are all plain fields. Its default is false. When it is false, nothing changes: the handlers run synchronously on the reader thread exactly as they do now.

The context is captured in AutoConnect, on the caller's thread, as RaiseOnCallerContext ? SynchronizationContext.Current : null. I pass it into Connect as a parameter through the thread lambda instead of storing it in a field. That way each background thread carries the context that belonged to its own AutoConnect call, and the class gains no new shared state between threads. If the caller has no context, for example a test or a console host, the capture gives null and raising falls back to a direct call. So the option is harmless where it cannot apply.

For the raising itself I am adding two small private helpers, RaiseStatusConnected and RaiseDataReceived, placed after Connect. Each one takes the delegate into a local first, as the present ?.Invoke effectively does, and returns when there is no subscriber. With a null context it calls the handler directly. Otherwise it posts a lambda that calls the snapshotted handler with the same arguments. The three invocation sites in Connect then call these helpers: the true after opening, the per-report data, and the false after a failed look or a lost stream.

I use Post and not Send on the context. With Send, a busy or blocked UI thread would stall the reader loop, and if the UI ever waited on this thread the two would deadlock. Post keeps the reader moving. A dispatcher-backed context runs posted items in order, so a true followed by reports followed by false still arrives in that order. A bare new SynchronizationContext() posts to the thread pool, so order is not guaranteed there. That context is rarely current on a caller thread, so I accept it.

There is one difference in exception behaviour, and it only applies with the option on. Today a DataReceived handler that throws is caught by the catch around the read loop. That loop treats it like a lost device: the stream is dropped, false is reported, and after the one-second wait the loop looks again. With posting, the exception surfaces on the caller's context instead, and the reader keeps going. I think that is the better outcome for an opted-in UI caller, but it is a real difference. With the option off, the handler is still called inside that try, so nothing changes there.

Stopping keeps its shape. StopAutoConnect sets the event and closes the stream. The blocked Read throws, stream is cleared, the stream is closed, and false is raised before the loop sees the stop event and ends. With posting, that final false, and any reports already queued, still run on the UI thread shortly after StopAutoConnect returns. Subscribers see the disconnect either way, so I consider that fine. The posted report objects are built fresh per read, so a queued one is never overwritten by a later read.

Take a device that sends the bytes 0x01, 0x10, 0x20. Today DataReceived runs on the reader thread with report(0x01, {0x10, 0x20}). With RaiseOnCallerContext left false, that stays the same. Now say it is set to true and AutoConnect is called on a WPF UI thread. The same report(0x01, {0x10, 0x20}) reaches the handler on the UI thread through the dispatcher. Likewise, an absent device gives false roughly once a second, and those falses now arrive on the UI thread as well. If the option is true but AutoConnect is called from a thread without a context, everything behaves as today.

The callers need no change to keep working. They construct the class, assign the two delegates and call AutoConnect, StopAutoConnect and Send as before. Send is untouched, and the public delegate types and fields keep their names. The class summary says the class hands on every input report, and I add a sentence saying the events come from the background thread unless the new field is set, so the doc stays true.

A test can pin this down. Install a SynchronizationContext that records posted callbacks, set RaiseOnCallerContext, call AutoConnect against a stand-in device list, and check that StatusConnected(false) is delivered only when the recorded callbacks are run. Check that it does not run directly on the worker. A second case leaves the option false and checks that the handler runs on a thread other than the test thread. A third sets the option true but calls AutoConnect with no current context, and checks the direct call still happens.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Talks to one USB HID device through HidSharp. AutoConnect looks for it on a background
     /// thread, reports whether it is connected and hands on every input report; Send writes an
-    /// output report to it.
+    /// output report to it. Both events are raised on that background thread unless
+    /// RaiseOnCallerContext is set.
     /// </summary>
     public class HIDInterface
     {
@@ -27,13 +28,21 @@
         /// </summary>
         public static DeviceList Devices = DeviceList.Local;
 
+        /// <summary>
+        /// When true, AutoConnect remembers the SynchronizationContext of the thread that calls it,
+        /// and StatusConnected and DataReceived are posted to that context instead of being raised
+        /// on the background thread. Without such a context they are raised as before.
+        /// </summary>
+        public bool RaiseOnCallerContext;
+
         private readonly ManualResetEvent stopped = new ManualResetEvent(false);
         private HidStream stream;
 
         public void AutoConnect(HidDevice device)
         {
+            SynchronizationContext context = RaiseOnCallerContext ? SynchronizationContext.Current : null;
             stopped.Reset();
-            new Thread(() => Connect(device)) { IsBackground = true }.Start();
+            new Thread(() => Connect(device, context)) { IsBackground = true }.Start();
         }
 
         public void StopAutoConnect()
@@ -64,7 +73,7 @@
         /// While the device is absent, or once it is lost, reports false and looks again about
         /// once a second.
         /// </summary>
-        private void Connect(HidDevice device)
+        private void Connect(HidDevice device, SynchronizationContext context)
         {
             while (!stopped.WaitOne(0))
             {
@@ -75,13 +84,13 @@
                 {
                     opened.ReadTimeout = Timeout.Infinite;
                     stream = opened;
-                    StatusConnected?.Invoke(this, true);
+                    RaiseStatusConnected(context, true);
                     try
                     {
                         while (!stopped.WaitOne(0))
                         {
                             byte[] buffer = opened.Read();
-                            DataReceived?.Invoke(this, new report(buffer[0], buffer.Skip(1).ToArray()));
+                            RaiseDataReceived(context, new report(buffer[0], buffer.Skip(1).ToArray()));
                         }
                     }
                     catch (Exception)
@@ -91,9 +100,31 @@
                     stream = null;
                     opened.Close();
                 }
-                StatusConnected?.Invoke(this, false);
+                RaiseStatusConnected(context, false);
                 stopped.WaitOne(1000);
             }
         }
+
+        /// <summary>
+        /// Calls StatusConnected directly, or posts it to context when there is one.
+        /// </summary>
+        private void RaiseStatusConnected(SynchronizationContext context, bool isConnect)
+        {
+            DelegateStatusConnected handler = StatusConnected;
+            if (handler == null) return;
+            if (context == null) handler(this, isConnect);
+            else context.Post(_ => handler(this, isConnect), null);
+        }
+
+        /// <summary>
+        /// Calls DataReceived directly, or posts it to context when there is one.
+        /// </summary>
+        private void RaiseDataReceived(SynchronizationContext context, report e)
+        {
+            DelegateDataReceived handler = DataReceived;
+            if (handler == null) return;
+            if (context == null) handler(this, e);
+            else context.Post(_ => handler(this, e), null);
+        }
     }
 }
